The rule that splits a series' episodes into range tabs of 50 is written out twice in the teleplay selection panel, and the two versions number their pages differently: one from the first tab, the other by absolute group. Any change to the ranges has to be made twice. We want a single splitting rule, with the tabs, titles, page numbers and requested ranges staying exactly as they are.

SetTabItemsData works out the episode span, then runs its own loop to turn it into tabs: a ceiling division for the first and last group, a clipped begin and end, a PageSize, a title and an Add. GetTabItemsData takes a begin, an end and a space and walks the groups with the same loop header and the same begin clipping. The visible difference is numbering. SetTabItemsData sets index from 0 and PageNo from 1, both relative to the first group, while GetTabItemsData sets PageNo to the absolute group number and does not set index at that point. Two copies of one rule invite them to drift apart.

I want SetTabItemsData to keep only what is specific to it, namely deriving currentIndex and maxIndex, and to hand the split to GetTabItemsData with _videoCountSpace as the space. For that, the helper has to number its items the way the tabs need. I could leave the helper's absolute PageNo alone and renumber the returned items in SetTabItemsData, but that means a second loop just to undo the first one's numbering. Setting index and PageNo once, inside the helper, is simpler. The helper has no access modifier, so it is private to the class, and its absolute numbering probably has no other reader; a quick search of the class should confirm that.

Take currentIndex 60 and maxIndex 120. The present loop runs from group 2 to group 3 and gives index 0, PageNo 1, covering 60–100 with size 41, then index 1, PageNo 2, covering 101–120 with size 20. Calling the helper as it is now would give PageNo 2 and 3 for those same ranges, and index would stay 0 on both. With the new numbering the helper gives index 0 with PageNo 1 and index 1 with PageNo 2, matching the present tabs. This matters because the reply for a list request is probably matched against the selected index plus one, so an absolute number would likely cause valid replies to be dropped.

The empty case holds as well. With currentIndex 1 and maxIndex 0, the first group is 1 and the last is 0, so the present loop never runs; the helper should return an empty list and AddRange then adds nothing. I still have to check that the helper's end clipping, PageSize and title match the loop I am dropping, since the equivalence rests on them. The helper's comment describes absolute numbers, so it has to change along with the numbering, and its 60..130 example becomes PageNo 1 and 2.

A test should pin the 60 to 120 case with all of index, PageNo, begin, end and PageSize, because a range that starts past the first group is the only place where relative and absolute numbering differ. A span starting at episode 1 would pass under either scheme. The 1 to 0 span should give no tabs. The detail view controller only calls entry points such as SetData and RefreshCells, whose signatures are untouched.

@@ -390,37 +390,10 @@
             int currentIndex = _pageData.FirstEpisodeSquare == null ? 1 : (int)_pageData.FirstEpisodeSquare.Order();
 
 
-            // Ceiling division gives the group of 50 that holds currentIndex: currentIndex 60
-            // gives (60 + 49) / 50 = 2.
-            int minTabPage = ((currentIndex + _videoCountSpace) - 1) / _videoCountSpace;
-
-            int minTabPageNum = minTabPage;
-            int maxTabPageNum = (maxIndex + _videoCountSpace - 1) / _videoCountSpace;
-
             // Example: currentIndex 60 and maxIndex 120 give groups 2 and 3, so two tabs are
             // built: index 0 covering 60–100 (PageNo 1, size 41) and index 1 covering 101–120
             // (PageNo 2, size 20). If maxIndex is 0, no tabs are built.
-            for (int currentTabPageNum = minTabPageNum; currentTabPageNum < maxTabPageNum + 1; currentTabPageNum++)
-            {
-                TeleplayTabItem item = new TeleplayTabItem();
-                item.index = currentTabPageNum - minTabPageNum;
-                item.PageNo = currentTabPageNum - minTabPageNum + 1;
-
-                int begin = (currentTabPageNum - 1) * _videoCountSpace + 1;
-                // The first tab is clipped so that it starts at currentIndex, not at the group
-                // boundary.
-                item.begin = begin > currentIndex ? begin : currentIndex;
-
-                int end = currentTabPageNum * _videoCountSpace;
-                // The last tab is clipped to maxIndex.
-                item.end = end < maxIndex ? end : maxIndex;
-
-                item.PageSize = item.end - item.begin + 1;
-
-                item.title = LanguageUtil.GetString(25, item.begin, item.end);
-
-                this._teleplayTabItems.Add(item);
-            }
+            this._teleplayTabItems.AddRange(this.GetTabItemsData(currentIndex, maxIndex, _videoCountSpace));
         }
 
         private void SetTabLevel1Active()
@@ -623,8 +596,9 @@
             List<TeleplayTabItem> items = new List<TeleplayTabItem>();
 
             // Splits beginEpisode..endEpisode into groups aligned on multiples of space, with
-            // PageNo set to the absolute group number. Example: 60..130 with space 50 gives PageNo
-            // 2 covering 60–100 and PageNo 3 covering 101–130.
+            // the first and last clipped to the range. index counts from 0 and PageNo from 1,
+            // both starting at the first group. Example: 60..130 with space 50 gives PageNo 1
+            // covering 60–100 and PageNo 2 covering 101–130.
             int count = (endEpisode - beginEpisode) + 1;
 
             //最小选集下标（从1开始）
@@ -637,7 +611,8 @@
             for (int currentTabPageNum = minTabPageNum; currentTabPageNum < maxTabPageNum + 1; currentTabPageNum++)
             {
                 TeleplayTabItem item = new TeleplayTabItem();
-                item.PageNo = currentTabPageNum;
+                item.index = currentTabPageNum - minTabPageNum;
+                item.PageNo = item.index + 1;
 
                 int begin = (currentTabPageNum - 1) * space + 1;
                 item.begin = begin > beginEpisode ? begin : beginEpisode;
